The preferences dialog does not reliably show what is saved. On opening, the temp folder box takes the first path in its history, or the default folder when there is no history, even if a different path is saved, so pressing OK can quietly replace the saved folder. Apply also becomes available on any event, including those raised while the dialog opens, and stays available after an option is switched back. The dialog should open with the saved temp folder, and Apply should be available only while something shown differs from the saved preferences.

The dialog holds four check boxes and a temp folder combo box, and two things about it are unreliable. The folder shown on opening is not necessarily the saved one, and the flag behind Apply records that an event has fired, not that a value is different. Both have the same root: after the first load, nothing looks at Settings.Default again to decide what to show or whether there is anything to save.

The folder problem sits in SetTempFileDirectoryControl. GetPreferenceValues has already put Settings.Default.TempPath into the combo box, with the default as a fallback for a blank value. Load then attaches the history provider, calls LoadStrings, and either adds the default temp path when the list is empty or sets SelectedIndex to 0. Neither branch consults the saved setting, so the value placed there earlier is overridden.

Take a saved path of D:\Work\Temp and a history whose first entry is E:\Scratch. Under the present lines the box ends up on E:\Scratch. A user who opens the dialog only to tick a check box and presses OK then stores E:\Scratch as the temp folder, because an OK close writes the settings back. With an empty history it is just as bad: D:\Work\Temp gives way to whatever GetDefaultTempPath returns, although a perfectly good path is saved.

How the history gets out of step is easy to imagine. AddTempPath calls UpdateHistoryStrings straight away, and browsing for a folder goes through AddTempPath before anything is saved. If the provider stores entries at that moment, which it probably does, a folder that is picked and then abandoned with Cancel is first in the list the next time. I don't need to settle that, because the dialog should not infer the saved value from the history at all.

The Apply problem sits in the three event handlers. Each one sets mySettingsChanged to true and refreshes the button, whatever the control now contains. Selecting the first history entry during Load raises the same events as a user's choice, so Apply can be enabled before anyone has touched the dialog. Ticking cbCheckForDuplicates and unticking it again also leaves the flag set, although every value is back where it started.

For the flag, I make the handlers compare the controls with Settings.Default and store the result. The comparison covers the four check boxes and the temp path, the same five values that GetPreferenceValues loads. With CheckForDuplicates saved as false, ticking the box gives true against false and the flag is set; unticking gives false against false and the flag clears. Today both steps leave it set.

A narrower option is to suppress the events while the dialog loads, with a guard around LoadStrings and the selection. That would hide the early enabling, but a change that is undone would still count as a change, and the guard would be one more piece of state to keep right. Comparing values handles both cases and makes the order in which the events arrive during loading irrelevant.

I also considered keeping a snapshot of the values taken on opening. It would have to be refreshed after every successful Apply, and it would duplicate what Settings.Default already holds. Comparing directly with the settings needs no second copy: once a save has written the controls back, the next comparison finds no difference by itself. The field mySettingsChanged stays, so whatever already reads or clears it keeps working, and its comment has to describe the new meaning.

For the folder, one small helper decides what the box opens with: the saved path, or the default when the saved one is empty or whitespace. GetPreferenceValues and the Load step both use it, so they cannot disagree. It replaces the check on the combo box text with a check on the setting itself, which is the same decision made closer to its source. The later step no longer picks a value of its own.

The history keeps its job of filling the drop-down. When the list is empty, I still go through AddTempPath so that the list gains an entry, as it does now, only with the saved path in place of an unconditional default. When there are entries, I set just the text and do not call UpdateHistoryStrings, since opening a dialog is no reason to rewrite the history. A saved path missing from the list is therefore still shown in the box.

The path comparison ignores case. Windows folder names do, and a combo box that finds a matching entry may adopt that entry's casing, so a strict comparison could report a change the user never made. With D:\Work\Temp saved and d:\work\temp in the box, Apply stays off. The cost is that a correction of casing alone does not enable Apply, which I accept. I don't normalise trailing separators or surrounding spaces, because those really are different stored text.

A blank saved path deserves thought. The box then shows the default folder, which differs from the empty setting, so the flag is set once Load finishes and Apply is available. That is the honest answer: the folder on screen has not been saved yet, and applying it does something. GetPreferenceValues still clears the flag at its end, so Load has to run the comparison explicitly as its last step; if the text does not change there, no event would do it.

Several comments become wrong along with the behaviour. The summary at the top describes a flag set by the control events, and the notes in AddTempPath and in the browse code say that an event marks the settings changed. They should say that the event triggers a comparison, because picking the folder that is already saved no longer counts as a change. For callers the entry point stays the same: the main form calls SqlPreferences.ShowPreferences with its help provider and does nothing with the result.

A test should pin down the opening state first: a saved path that differs from the first history entry is the one shown, with Apply disabled, and the same holds with an empty history. A blank saved path should show the default with Apply enabled. Then each check box should enable Apply when toggled and disable it when toggled back, and the path should do the same when typed and when chosen from the list. The list case still has to be checked on the real control, because it relies on the text being current when the selection event arrives.

@@ -1,8 +1,9 @@
 /*
  * Edits user preferences in a modal dialog: four check boxes mapped to Settings.Default flags,
  * plus a temp-folder path kept in a history combo box. The constructor copies settings into the
- * controls, and Load then attaches the history provider and loads saved paths. A change flag, set
- * by the control events, enables Apply. Apply and closing with OK both check the temp path with
+ * controls, and Load then attaches the history provider, loads the path history and shows the
+ * saved path again. Each control event compares the controls with Settings.Default, and Apply is
+ * enabled only while they differ. Apply and closing with OK both check the temp path with
  * SqlStaticFunctions.IsTempPathValid before writing settings back, and an invalid path blocks the
  * save. Closing by any other way does not write.
  */
@@ -24,8 +25,9 @@
     public partial class SqlPreferences : Form
     {
         /// <summary>
-        /// Set by every check-box and temp-path event and cleared after loading or saving;
-        /// SetControlStates copies it to the Apply button.
+        /// True while the controls differ from the saved settings. Every check-box and temp-path
+        /// event works it out again through UpdateChangeState, and it is cleared after the values
+        /// are loaded or saved; SetControlStates copies it to the Apply button.
         /// </summary>
         private bool mySettingsChanged = false; //only check for changes since property not instantiated.
         private IHelpProvider helpProvider;
@@ -68,16 +70,39 @@
             this.cbCheckForDuplicates.Checked = Settings.Default.CheckForDuplicates;
             this.cbReferentialIntegrity.Checked = Settings.Default.ShowWarningReferentialIntegrity;
 
-            this.AddTempPath( Settings.Default.TempPath );
-            // A saved path that is empty or whitespace is replaced by the default temp path.
-            if ( string.IsNullOrWhiteSpace( this.tempFileComboBox.Text ) )
-            {
-                // Set a default.
-                this.AddTempPath( SqlStaticFunctions.GetDefaultTempPath() );
-            }
-
-            // Undoes the flag set by the control events fired while the values were loaded above.
+            this.AddTempPath( this.GetTempPathToShow() );
+
+            // Undoes any flag set by the control events fired while the values were loaded above.
+            // Load compares again once the path history is in place.
             mySettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Compares every control with the setting it is saved to. Returns true if at least one
+        /// of them differs, that is, if saving now would change a preference.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ( this.cbRunWizardOnStart.Checked != Settings.Default.RunWizardOnStartUp ||
+                 this.cbNoLogSpecified.Checked != Settings.Default.ShowWarningNoLogsSpecified ||
+                 this.cbCheckForDuplicates.Checked != Settings.Default.CheckForDuplicates ||
+                 this.cbReferentialIntegrity.Checked != Settings.Default.ShowWarningReferentialIntegrity )
+            {
+                return true;
+            }
+
+            // Windows paths ignore case, and the combo box may take over the casing of a matching
+            // history entry, so a difference in case alone is not a change.
+            return !string.Equals( this.tempFileComboBox.Text, Settings.Default.TempPath, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Brings the change flag and the Apply button in line with the current control values.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            mySettingsChanged = this.HasUnsavedChanges();
+            SetControlStates();
         }
 
         private void PutPreferenceValues()
@@ -135,8 +160,7 @@
 
         private void CheckBox_CheckStateChanged(object sender, EventArgs e)
         {
-            mySettingsChanged = true;
-            SetControlStates();
+            UpdateChangeState();
         }
 
         private void SqlPreferences_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -159,14 +183,12 @@
 
         private void tempFileComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mySettingsChanged = true;
-            SetControlStates();
+            UpdateChangeState();
         }
 
         private void tempFileComboBox_TextChanged(object sender, EventArgs e)
         {
-            mySettingsChanged = true;
-            SetControlStates();
+            UpdateChangeState();
         }
 
         private void BrowseForTempPath()
@@ -186,7 +208,7 @@
                 {
                     this.AddTempPath( folderBrowserDlg.SelectedPath );
                     // After a folder is picked, selects the first combo entry. This also fires
-                    // SelectedIndexChanged, which marks the settings changed.
+                    // SelectedIndexChanged, which compares the controls with the saved settings.
                     this.tempFileComboBox.SelectedIndex = 0;
                 }
             }
@@ -217,9 +239,25 @@
 
         private void AddTempPath( string dir )
         {
-            // Setting Text fires TextChanged, which marks the settings changed.
+            // Setting Text fires TextChanged, which compares the controls with the saved settings.
             this.tempFileComboBox.Text = dir;
             this.tempFileComboBox.UpdateHistoryStrings( false );
+        }
+
+        /// <summary>
+        /// The path the dialog opens with: the saved path, or the default temp path if the saved
+        /// one is empty or whitespace.
+        /// </summary>
+        private string GetTempPathToShow()
+        {
+            string savedPath = Settings.Default.TempPath;
+            if ( string.IsNullOrWhiteSpace( savedPath ) )
+            {
+                // Set a default.
+                return SqlStaticFunctions.GetDefaultTempPath();
+            }
+
+            return savedPath;
         }
 
         private void SetTempFileDirectoryControl()
@@ -229,16 +267,23 @@
             this.tempFileComboBox.HistoryProvider = new HistoryComboProvider( "TempFileHistory" );
             this.tempFileComboBox.LoadStrings();
 
-            // With no saved history the default temp path is added; otherwise the first history
-            // entry is selected.
+            // The history only fills the drop-down list. The text is always the saved path, even
+            // if another path comes first in the history.
+            string tempPath = this.GetTempPathToShow();
             if ( this.tempFileComboBox.Items.Count == 0 )
             {
-                this.AddTempPath( SqlStaticFunctions.GetDefaultTempPath() );
+                // With no saved history the path becomes the first entry.
+                this.AddTempPath( tempPath );
             }
             else
             {
-                this.tempFileComboBox.SelectedIndex = 0;
-            }
+                // Only the text is set, so opening the dialog does not update the history.
+                this.tempFileComboBox.Text = tempPath;
+            }
+
+            // Setting an unchanged text fires no event, so the comparison is made here as well. A
+            // default offered in place of an empty saved path counts as not yet saved.
+            UpdateChangeState();
         }
     }
 }
